Store item buttons cancel a press once the finger's summed path length exceeds the configured press distance. A finger that jitters in place, or drifts a little and comes back, can add up enough path to cancel an honest tap, so the equip, unequip or preview toggle never happens. The press position of each finger is already recorded but never used. Designers should be able to choose, per button in the inspector, between measuring path length and measuring straight distance from the press point. Existing buttons must keep today's path-length behaviour unless someone changes them.

Today every finger that presses an enabled button gets a FingerMemory. Each frame, Update calls Tick on it, and Tick adds the magnitude of GetDeltaPosition to totalDistance. Once totalDistance goes past pressActiveDistance, Update calls ReleaseOutside for that finger. OnReleaseOutside then drops the finger from originalFingers, so a later release inside finds nothing tracked and returns before the item switch. The comment in Update says it plainly: moving 3 units right and then 3 back counts as 6, even though the finger ends where it started.

That rule suits one gesture, telling a tap from a scroll drag through a list. But it treats any movement as intent. Touch positions jitter, and a thumb resting on a button wobbles by small amounts every frame. Over a long press those small amounts add up. Suppose pressActiveDistance is 5 and the finger goes back and forth by 0.5 each frame. After about eleven frames totalDistance is past 5 and the press is cancelled, although the finger never got further than 0.5 from where it landed. So the user taps an item, holds a moment, lifts, and nothing is equipped or previewed.

The constructor of FingerMemory already stores startPos from finger.GetPosition() when the finger is non-null. Nothing reads it. That is exactly the reference needed for the other natural measure: how far the finger is from where the press began right now. I want to offer that as an option next to the existing one, not replace the path-length rule. Some stores may well rely on a drag that wanders and comes back still cancelling.

I will add a public enum DistanceMeasure, nested in the button, with PATH_LENGTH and DISPLACEMENT, and a serialized field distanceMeasure that defaults to PATH_LENGTH. The default matters. Buttons already placed in scenes and prefabs have no stored value for the new field, so they take the initializer and keep today's behaviour. A bool such as "useDisplacement" would work too. But an enum names both behaviours in the inspector and leaves room for another measure without a second flag, and each value can carry a doc comment saying what it counts.

In FingerMemory, Tick keeps adding to totalDistance exactly as now. It also reads the current position and sets a new displacement property to the magnitude of currentPos minus startPos. I declare currentPos as a Vector2 and assign finger.GetPosition() to it, the same way the constructor already assigns that call to the Vector2 startPos, so whatever GetPosition returns converts the same way in both places. A small GetDistance method takes the measure and returns displacement for DISPLACEMENT and totalDistance otherwise. Update then compares GetDistance(distanceMeasure) against pressActiveDistance with the same strict greater-than as before.

I considered computing displacement only when the mode asks for it. Tick does not know the mode, though, and passing it in would make Tick about two things. Computing both each frame is two vector operations per pressing finger, which is nothing. Keeping both values current also means a change to distanceMeasure at runtime applies cleanly on the next frame to fingers already pressing, since both numbers are always up to date.

I also considered tracking the largest displacement seen rather than the current one, so that moving far away and coming back would still cancel. In this loop that case cannot arise. As soon as the current displacement exceeds pressActiveDistance in some frame, Update releases the finger as outside right then. A finger can only come back to the start while it stayed within the limit the whole time. The current displacement is therefore enough, and it is simpler to explain.

Take the example from the comment, with pressActiveDistance 5 and a press at the origin. The finger moves 3 right in one frame and 3 left in the next. Under path length, totalDistance is 3 and then 6. The second frame exceeds 5, so the finger is released outside, and lifting it later does nothing. Under displacement, the values are 3 and then 0. The finger stays tracked, and lifting it runs the item switch: a bought, unequipped item is equipped, and an unlocked, unbought item has its preview toggled.

A second example is a real drag: the finger moves 6 right in one frame. Both measures give 6 on that frame, both exceed 5, and the press is cancelled either way. Scrolling the list still cancels a press in displacement mode, provided the scroll takes the finger more than pressActiveDistance from its landing point.

Some edge cases are worth settling. The press position is captured when FingerMemory is built in OnPressed, so displacement is measured from the first press point of that finger and not from any later point. A finger is added only once per press because OnPressed checks Find first, so startPos is never reset mid-press. With a null finger the constructor sets startPos to zero, but Tick would already fail on such a finger through GetDeltaPosition, so the new line adds no new failure there. With pressActiveDistance at 0, a finger that has not moved has a displacement of 0, and 0 is not greater than 0, so it stays pressed until it moves, the same as with path length. Disabled buttons are unaffected: OnPressed returns before tracking, so there is nothing to measure.

The header comment and the comment in Update describe only the summed path, so both become wrong and need rewording to name the two measures. The totalDistance property gets a doc line saying it is the path length, to set it apart from displacement. No signature that other code depends on changes. swagButtons arrays and lookups by item keep working, and the new field is private and serialized, as pressActiveDistance already is.

A test should build a button with pressActiveDistance 5 in each mode, feed one finger a delta of 3 and then -3 over two frames, and check the outcome. In PATH_LENGTH the finger is dropped after the second frame and a release inside leaves the inventory untouched. In DISPLACEMENT the finger is still tracked and the release equips a bought item. A second case should move 6 in one frame and check that both modes cancel. A third should check that a button created without setting the field behaves as PATH_LENGTH. Driving fingers through FingerSession in tests probably needs the helpers the store tests already use to reach a button. That still has to be checked.

The result is a single, opt-in way to make item taps tolerant of jitter while keeping drag cancellation for real movement. Current content keeps behaving exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Store button for one item. It tracks each finger pressing it and sums how far each has moved;
- * once a finger has travelled more than pressActiveDistance, the press is released as outside. A
+ * Store button for one item. It tracks each finger pressing it and measures how far each has
+ * moved, either as the summed path length or as the straight distance from where the press
+ * started, depending on distanceMeasure. Once that distance is more than pressActiveDistance,
+ * the press is released as outside. A
  * release inside that is still tracked acts according to the item's state. An unbought unlocked
  * item has its preview toggled, and a bought item is equipped or unequipped. In the editor only,
  * any other state unlocks the item. Locked or waiting items skip the base press and release
@@ -21,7 +23,27 @@
 	/// </summary>
 	public bool dissabled = false;
 	
+	/// <summary>
+	/// How the movement of a pressing finger is measured against pressActiveDistance.
+	/// </summary>
+	public enum DistanceMeasure
+	{
+		/// <summary>
+		/// Sum of every frame's movement. Moving away and back still counts the whole way.
+		/// </summary>
+		PATH_LENGTH,
+		/// <summary>
+		/// Straight distance between the press position and the current position. A finger that
+		/// wobbles in place or returns to where it started stays pressed.
+		/// </summary>
+		DISPLACEMENT
+	}
+	
 	[SerializeField] float pressActiveDistance;
+	/// <summary>
+	/// Defaults to PATH_LENGTH, which keeps the behaviour of buttons set up before this option.
+	/// </summary>
+	[SerializeField] DistanceMeasure distanceMeasure = DistanceMeasure.PATH_LENGTH;
 	public System.Action<RenvaTra.MultiTouch.FingerSession> extraOnPress;
 
 	[SerializeField] SwagInventory inventory;
@@ -56,9 +78,9 @@
 		for(int i=originalFingers.Count-1; i>=0; i--)
 		{
 			originalFingers[i].Tick();
-			// The distance is path length: moving 3 units right then 3 back counts as 6 even at
-			// the start point.
-			if(originalFingers[i].totalDistance > pressActiveDistance)
+			// With PATH_LENGTH, moving 3 units right then 3 back counts as 6 even at the start
+			// point; with DISPLACEMENT the same movement counts as 0.
+			if(originalFingers[i].GetDistance(distanceMeasure) > pressActiveDistance)
 			{
 				ReleaseOutside(originalFingers[i].finger);
 			}
@@ -185,14 +207,37 @@
 				startPos = Vector3.zero;
 			}
 		}
+		/// <summary>
+		/// Path length: the sum of the finger's movement over every Tick.
+		/// </summary>
 		public float totalDistance {get; private set;}
 		public FingerSession finger {get; private set;}
 		
 		public Vector2 startPos {get; private set;}
+		/// <summary>
+		/// Straight distance from startPos to the finger's position at the last Tick.
+		/// </summary>
+		public float displacement {get; private set;}
 		public void Tick()
 		{
 			// Adds this frame's movement of the finger.
 			totalDistance += finger.GetDeltaPosition().magnitude;
+			// Measured from the press position, so earlier movement that was undone is forgotten.
+			Vector2 currentPos = finger.GetPosition();
+			displacement = (currentPos - startPos).magnitude;
+		}
+		/// <summary>
+		/// Returns the distance this finger has moved, measured the given way.
+		/// </summary>
+		public float GetDistance(DistanceMeasure pMeasure)
+		{
+			switch(pMeasure)
+			{
+				case DistanceMeasure.DISPLACEMENT:
+					return displacement;
+				default:
+					return totalDistance;
+			}
 		}
 	}
 }
